An EntrySet silently leaves out every key of its ItemSet that the context has given to another item. Callers only get a yes or no: the same "not available" covers a key that was never in the ItemSet and one that someone else holds. When a set comes out smaller than its ItemSet, nothing tells us which keys went missing or to whom. We want to ask how a single key stands, list and count the keys held elsewhere, and, inside the library, see them grouped by holder. Existing members must keep their present results.

The rule that decides whether a key counts is simple: the context n either has no item for the key, or the item it has is this very set. IsAvailable applies that rule after checking that the ItemSet contains the key, Items applies it while walking the ItemSet, and SoleItem applies it once more in its own loop. All three look up the item in n, and all three throw it away as soon as the comparison is done.

That discarded item is exactly the information a caller lacks. When IsAvailable returns false there are two quite different reasons: the key is not in anb at all, or it is in anb and n maps it to something else. The method has both facts in hand and merges them into one answer. Items is quieter still, because a key held elsewhere is simply skipped in the enumeration.

Take an ItemSet with keys a, b and c, where n has nothing for a, this set for b, and another item X for c. Let d be a key outside the ItemSet. Today IsAvailable gives true for a and b, and false for both c and d. Items yields a and b. Nothing in those answers separates c from d or mentions X, so a caller has to take the ItemSet from GetItems and repeat the ownership test by hand against the context.

I want the set to answer this itself, since it is the one place that knows both anb and n. For the same four keys a new GetStanding returns Free for a, Own for b, Taken for c and Outside for d. TakenItems yields only c, TakenCount is 1, and GetTakenByHolder returns a dictionary with the single key X and a list holding c. IsAvailable still gives true, true, false, false, and Items still yields a and b.

Adding a fourth and fifth copy of the ownership comparison would be the cheap way, but then the list of taken keys and the list of counted keys could drift apart if one copy changed. So the comparison moves into one private method, ReadStanding, which hands back both the verdict and the item it found. A small IsOpen wraps it for the places that only need yes or no, and IsAvailable, Items and SoleItem go through that. Items and TakenItems then are complements by construction: for each key of anb, IsOpen is either true or false.

I prefer an enum to a second boolean next to IsAvailable. Two booleans would leave callers to combine them correctly, and they would still not separate a key nobody has claimed from one this set already owns. That difference is dropped today as well, and it comes for free once the item is read. Four named values cover every case the present test can meet.

The order of checks in GetStanding matters. It asks anb first and reads n only for a member, just as IsAvailable does now. That keeps a question about a foreign key from touching the context, and it means Outside wins even when n happens to hold an item for that key. The constructor that takes an ItemSet assigns only anb in its own body, so a set that has no context yet can probably still answer Outside, while a member key would need n exactly as it does in IsAvailable today.

Grouping by holder needs some care about equality. The existing rule compares holders by reference, with both sides cast to object. A plain Dictionary keyed on IGraphItem would use whatever Equals and GetHashCode the holder has, and if some holder type defines equality by content, two distinct holders would be merged into one entry. I therefore give the dictionary a small private comparer that uses reference identity and RuntimeHelpers.GetHashCode, which calls for one extra using directive. A null holder never becomes a key, because a null item means Free and only Taken keys are added.

Accessibility decides the shape of the API. InstanceKey already appears in public signatures here, so GetStanding, TakenItems and TakenCount can be public. IGraphItem appears only as a local type inside IsAvailable, and I do not want to assume that it is public, so GetTakenByHolder, the one member that exposes it, is internal. Code outside the library learns that a key is taken; code inside it also learns by whom.

Then there is the question of live reading against cached values. SoleItem calls Y() and then trusts C, and Count goes through the same pair. I could try to fit the number of taken keys into that cache, but then it would have to be filled and dropped together with R, C and anc, and the assignments in CopyFrom would have to carry it too. Instead the new members read the context on each call and store nothing. CopyFrom needs no change, at the price of one walk over anb per TakenCount or GetTakenByHolder call. Since Count comes from C and TakenCount from a fresh walk, the two probably add up to the size of the ItemSet only while the cached values are current, and that should be checked before anyone relies on the sum.

TakenItems is an iterator like Items, so each key's holder is checked when the enumeration reaches it. GetTakenByHolder behaves differently on purpose: it finishes its walk before returning, so a caller may change the context afterwards while going through the groups. The result is a new dictionary with new lists each time, and writing to it cannot reach the set. Within a group the keys keep the order in which anb yields them.

SoleItem deserves a second look because it mixes the cached and the live view. It still runs its loop only when C is 1, returns the first key that passes the ownership test, and falls back to InstanceKey.t if none does. Only the test itself is replaced by IsOpen, so its comment about a member owned elsewhere stays true.

GetEntry is the one neighbour whose behaviour could confuse a reader of the new members. It tests only that anb contains the key before it goes on to look for a node, so it does not refuse a key that GetStanding calls Taken. I leave that as it is, since callers may well depend on it, and state it in a summary that points to GetStanding. The header comment also gets a sentence on the new members, because it is where the counting rule and the cached members are described.

A test should build the a, b, c and d case above and pin all four standings, together with unchanged answers from IsAvailable and Items. It should check that TakenItems, TakenCount and GetTakenByHolder agree, that two distinct holders that compare equal by content still get separate groups, and that a set with nothing taken gives a count of 0 and an empty dictionary. One more case should hand c back by clearing it in the context and expect its standing to turn from Taken to Free on the next call, with no invalidation in between.

@@ -1,6 +1,8 @@
 /*
  * Presents the keys of an ItemSet as a set. A key counts only when the context n holds no item for
- * it, or holds this set itself. Count, Multiplicity, Bindings, Stamp, SoleItem and SoleKey call
+ * it, or holds this set itself. GetStanding, TakenItems, TakenCount and GetTakenByHolder tell about
+ * the keys that do not count; they read the context on every call and use no cached value.
+ * Count, Multiplicity, Bindings, Stamp, SoleItem and SoleKey call
  * Y() before they read the cached R, C and anc. Rebind and both Invalidate methods set R to null.
  * Copies made through the second constructor or CopyFrom share their source's ItemSet and R
  * dictionary instances.
@@ -8,10 +10,27 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GraphLib {
 	public partial class EntrySet: EntryCollection<InstanceKey>, IEntrySet
 		{
+		/// <summary>
+		/// How a key stands with an EntrySet under its current context. Only Free and Own keys
+		/// count as members.
+		/// </summary>
+		public enum KeyStanding
+			{
+			/// <summary>The ItemSet does not contain the key.</summary>
+			Outside,
+			/// <summary>The context holds no item for the key.</summary>
+			Free,
+			/// <summary>The context holds this set for the key.</summary>
+			Own,
+			/// <summary>The context holds some other item for the key.</summary>
+			Taken
+			}
+
 		internal EntrySet(NodeFlags c, ItemSet h): base(c)
 			{
 			anb = h;
@@ -38,17 +57,65 @@
 
 		public bool IsAvailable(InstanceKey c)
 			{
-			  if(anb.Contains(c))
-			    { IGraphItem<InstanceKey> h = this.n[c];
-			      if (h == null || (object)h == (object)this)
-			        return true;
-			    } // if(anb.Contains(c))
-			return false;
+			return anb.Contains(c) && IsOpen(c);
 			}
 
 		internal ItemSet GetItems()
 			{
 			return anb;
+			}
+
+		/// <summary>
+		/// Tells apart the reasons for which IsAvailable accepts or refuses a key. The context is
+		/// read only for keys that lie in the ItemSet.
+		/// </summary>
+		public KeyStanding GetStanding(InstanceKey c)
+			{
+			if (!anb.Contains(c))
+			  return KeyStanding.Outside;
+			IGraphItem<InstanceKey> h;
+			return ReadStanding(c, out h);
+			}
+
+		/// <summary>
+		/// Groups the taken keys by the item that holds them. The result is complete when the
+		/// method returns and does not follow later changes to the context.
+		/// </summary>
+		internal IDictionary<IGraphItem<InstanceKey>, List<InstanceKey>> GetTakenByHolder()
+			{
+			var taken = new Dictionary<IGraphItem<InstanceKey>, List<InstanceKey>>(new HolderComparer());
+			foreach(InstanceKey key in anb)
+			  { IGraphItem<InstanceKey> h;
+			    if (ReadStanding(key, out h) != KeyStanding.Taken)
+			      continue;
+			    List<InstanceKey> keys;
+			    if (!taken.TryGetValue(h, out keys))
+			      { keys = new List<InstanceKey>();
+			        taken.Add(h, keys);
+			      }
+			    keys.Add(key);
+			  }
+			return taken;
+			}
+
+		/// <summary>
+		/// Reads the context for a key that is known to lie in the ItemSet. h receives the item
+		/// found there, or null. Every test of whether a key counts goes through here.
+		/// </summary>
+		private KeyStanding ReadStanding(InstanceKey c, out IGraphItem<InstanceKey> h)
+			{
+			h = this.n[c];
+			if (h == null)
+			  return KeyStanding.Free;
+			if ((object)h == (object)this)
+			  return KeyStanding.Own;
+			return KeyStanding.Taken;
+			}
+
+		private bool IsOpen(InstanceKey c)
+			{
+			IGraphItem<InstanceKey> h;
+			return ReadStanding(c, out h) != KeyStanding.Taken;
 			}
 
 		/// <summary>
@@ -60,13 +127,27 @@
 			get
 				    {
 				    foreach(InstanceKey key in anb)
-				      { var item = this.n[key];
-				        if (item == null || (object)item == (object)this)
+				      { if (IsOpen(key))
 				          yield return key;
 				      }
 				    }
 			}
 
+		/// <summary>
+		/// The keys of the ItemSet that Items leaves out because another item holds them.
+		/// Evaluated lazily, like Items.
+		/// </summary>
+		public IEnumerable<InstanceKey> TakenItems
+			{
+			get
+				{
+				foreach(InstanceKey key in anb)
+				  { if (!IsOpen(key))
+				      yield return key;
+				  }
+				}
+			}
+
 		public override int MaxWeight
 			{
 			get
@@ -106,6 +187,20 @@
 				{
 				Y();
 				return C;
+				}
+			}
+
+		/// <summary>
+		/// The number of keys in TakenItems. Walks the ItemSet on every call.
+		/// </summary>
+		public int TakenCount
+			{
+			get
+				{
+				int count = 0;
+				foreach(InstanceKey key in TakenItems)
+				  count++;
+				return count;
 				}
 			}
 
@@ -119,8 +214,7 @@
 				Y();
 				if (C == 1)
 				  foreach(InstanceKey _ in anb)
-				    { var c = this.n[_];
-				      if (c == null || (object)c == (object)this)
+				    { if (IsOpen(_))
 				        return _;
 				    } // if (C == 1) foreach(InstanceKey _ in anb)
 				return InstanceKey.t;
@@ -188,6 +282,10 @@
 			return false;
 			}
 
+		/// <summary>
+		/// Answers for every key of the ItemSet, also for one that another item holds. Ask
+		/// GetStanding whether the key counts as a member.
+		/// </summary>
 		public override IGraphNode<InstanceKey> GetEntry(InstanceKey c)
 			{
 			if(this.anb.Contains(c))
@@ -210,5 +308,21 @@
 			C = c.C;
 			anc = c.anc;
 			}
+
+		/// <summary>
+		/// Compares holders by reference, as ReadStanding does, whatever equality they define.
+		/// </summary>
+		private sealed class HolderComparer: IEqualityComparer<IGraphItem<InstanceKey>>
+			{
+			public bool Equals(IGraphItem<InstanceKey> c, IGraphItem<InstanceKey> h)
+				{
+				return (object)c == (object)h;
+				}
+
+			public int GetHashCode(IGraphItem<InstanceKey> c)
+				{
+				return RuntimeHelpers.GetHashCode(c);
+				}
+			}
 		}
 	}
